Picking a recent task in the TFS check-in dialog is meant to dismiss whatever flyouts are open, but only some are found. One opened from a split button, shown as a context flyout, or opened from inside another flyout can stay on screen over the form. Flyouts are also hidden while the window is still being searched, which is fragile because hiding one can alter what is being searched. We want every open flyout belonging to the dialog dismissed, each once and nested ones first, with closed flyouts left alone. Opening the dialog must work as before.

The dialog promises, in its own header comment, to hide open flyouts each time a recent task is selected. CloseFlyouts does that in two steps: it hides the flyout attached to the window, then loops over FindFlyouts(this) and hides whatever comes out. FindFlyouts looks at two sources per control, the attached flyout and the Flyout property of a Button, and then descends through GetVisualChildren. Anything held elsewhere is never reached, so the promise is only partly kept.

There are three gaps in coverage. SplitButton in Avalonia is not derived from Button, so the Button pattern does not match it even though it has its own Flyout property. ContextFlyout, which every Control carries, is not consulted at all. And the content of an open flyout is shown in a popup, which normally has a visual root of its own, so a button inside that content is not a visual descendant of the window. I do not know from this code which of these the dialog's markup uses today, and that is worth checking, but a general search of the window should not depend on the answer.

The second weakness is timing. FindFlyouts is an iterator, so the loop in CloseFlyouts calls Hide while the walk is suspended partway through somebody's visual children. When a popup is hosted in the window's own overlay layer rather than in a separate native window, hiding it removes a visual from the tree being enumerated. That can probably invalidate the enumerator and end the loop with an exception, leaving the remaining flyouts open. Desktop popups usually have their own top level, which likely masks this, but I do not want correctness to rest on the hosting mode.

So I separate finding from hiding. CloseFlyouts first fills a list through CollectOpenFlyouts and only then calls Hide. Simply materialising the existing iterator would cure the timing but not the coverage, and it would still list every closed flyout in the window. Adding the missing sources alone would do the reverse. The two belong together, since looking inside flyout content makes it more likely that hiding one thing affects another that is still to be visited.

I keep the per-control part as an iterator, renamed GetOwnFlyouts, because listing what a single visual owns is what its first half already does well. The attached flyout and Button checks stay as they are, and SplitButton and ContextFlyout join them. The recursion moves to CollectOpenFlyouts, which skips a flyout that is not open or is already in the list, adds the rest, and descends into the content when the flyout is a Flyout whose Content is a visual. It then walks the visual children as before. The null tests on the visual and its children go away, since the walk starts from the window itself and GetVisualChildren yields only real visuals.

The duplicate check does two jobs. The same flyout can be reached by more than one route: it may be both attached to a button and assigned to it, or its content may be seen again through an overlay layer. It also bounds the recursion: if something inside a flyout's content refers back to that flyout, the second encounter is skipped instead of descending again. A linear Contains on a list is fine, because only open flyouts enter it and there are rarely more than one or two.

Order matters for nesting. A flyout is added before its content is explored, so the outer one precedes the inner one, and iterating from the end closes the inner one first. Suppose button A has an open flyout whose content holds button B, also with an open flyout. Today the walk yields A's flyout and, with the popup in its own root, never sees B's. With the new code the list is A's then B's, and Hide runs on B's and then on A's. If closing one happens to close another that is still listed, the later Hide meets a closed flyout, which the present code already does routinely.

A simpler case shows the rest. Take a window with three buttons that each have a flyout, only the second being open, plus a split button whose flyout is also open. The present loop calls Hide on all three button flyouts and never on the split button's. The new code collects two entries and hides exactly those. A flyout attached to the window itself is hidden twice today, once directly and once through the walk; now it is collected once, so the separate call for the window is unnecessary.

Some limits remain. A flyout whose Content is a plain object rendered through a template is still hidden, but nested flyouts inside it are not searched, because there is no visual to descend from. MenuFlyout likewise has no Content to follow; I expect its submenus to go with it. Nothing changes for the places that open this dialog from a component check-in or from the pending changes list, since they only construct it with a view model and that constructor is untouched.

A test should run the window under a headless Avalonia platform, open flyouts and change the selected recent task. I would pin down that button, split button and context flyouts all end with IsOpen false, that a nested pair raises Closed on the inner one first, and that a flyout both attached and assigned to one button raises Closed once. A case with popups hosted in the overlay layer and two flyouts open would guard the separation between searching and hiding. The header comment also needs to mention the content of open flyouts, because the visual tree from the window is no longer the only thing searched.

@@ -2,7 +2,8 @@
  * Runs the TFS check-in dialog window. The constructor that takes a view model sets it as the data
  * context and closes the window once the view model's DialogResult moves off None. It also hides
  * open flyouts each time a recent task is selected, and starts the view model's Initialize without
- * waiting for it. Flyouts are found by walking the visual tree from the window.
+ * waiting for it. Flyouts are found by walking the visual tree from the window, and the content of
+ * each open flyout in turn.
  */
 using System;
 using System.Collections.Generic;
@@ -51,22 +52,25 @@
             .Subscribe(_ => { }, _ => { });
     }
 
+    /// <summary>
+    /// Hides every open flyout that belongs to this window, nested ones first.
+    /// </summary>
     private void CloseFlyouts()
     {
-        // The window is also a Control, so FindFlyouts(this) yields this same attached flyout
-        // again.
-        var popup = FlyoutBase.GetAttachedFlyout(this);
-        popup?.Hide();
+        // Hiding a flyout can change the visual tree, so the walk finishes before the first Hide.
+        var open = new List<FlyoutBase>();
+        CollectOpenFlyouts(this, open);
 
-        foreach (var flyout in FindFlyouts(this))
-            flyout.Hide();
+        // A flyout is listed ahead of those opened from its content, so go through them backwards.
+        for (var i = open.Count - 1; i >= 0; i--)
+            open[i].Hide();
     }
 
     /// <summary>
-    /// Lazily walks the tree depth-first, yielding a control's own flyouts before those of its
+    /// Yields the flyouts set on the visual itself, open or not, without looking at its
     /// descendants.
     /// </summary>
-    private static IEnumerable<FlyoutBase> FindFlyouts(Avalonia.Visual visual)
+    private static IEnumerable<FlyoutBase> GetOwnFlyouts(Avalonia.Visual visual)
     {
         if (visual is Control control)
         {
@@ -78,18 +82,35 @@
             // yield both an attached flyout and this one.
             if (control is Button { Flyout: { } btnFlyout })
                 yield return btnFlyout;
+
+            // A SplitButton is not a Button and has a Flyout property of its own.
+            if (control is SplitButton { Flyout: { } splitFlyout })
+                yield return splitFlyout;
+
+            if (control.ContextFlyout is { } contextFlyout)
+                yield return contextFlyout;
+        }
+    }
+
+    /// <summary>
+    /// Adds the open flyouts of the visual and its descendants to the list, each one once.
+    /// </summary>
+    private static void CollectOpenFlyouts(Avalonia.Visual visual, List<FlyoutBase> open)
+    {
+        foreach (var flyout in GetOwnFlyouts(visual))
+        {
+            // Skipping known flyouts also ends the recursion if content refers back to its flyout.
+            if (!flyout.IsOpen || open.Contains(flyout))
+                continue;
+
+            open.Add(flyout);
+
+            // The content is shown in a popup, which the walk over visual children can miss.
+            if (flyout is Flyout { Content: Avalonia.Visual content })
+                CollectOpenFlyouts(content, open);
         }
 
-        if (visual is not null)
-        {
-            foreach (var child in visual.GetVisualChildren())
-            {
-                if (child is not null)
-                {
-                    foreach (var flyout in FindFlyouts(child))
-                        yield return flyout;
-                }
-            }
-        }
+        foreach (var child in visual.GetVisualChildren())
+            CollectOpenFlyouts(child, open);
     }
 }
